TextShow silently cuts off long text. It has room for five labels, so a sixth piece and everything after it never appears, and an object with fewer than five label children loses text even sooner. Nothing tells the caller that this happened. An object with more than five label children fails while it starts up.

We want the whole text shown, whatever its length and however many label children the object has, as long as it has at least one. The extra pieces should continue the existing row in position and look. Texts that fit today must look exactly as they do now.

The limit comes from two fixed arrays. wordsLabel and basePositions are both created with five elements, and ShowWords breaks out of its loop as soon as i reaches 5 or the slot at i is null. Whatever pieces remain are discarded without a message, and the coroutine ends as if everything had been shown. The comment there admits it: pieces past the last label are dropped. For a component whose only job is to show a text, that is a poor result, because a truncated name still looks like a finished one.

The second half of the problem is in Awake. It stores each child's label at the child's own index, and the arrays have no sixth element. Someone who notices the cut-off and adds a sixth label child in the prefab gets an IndexOutOfRangeException at wordsLabel[5] instead of a longer row. So the obvious workaround in the scene is closed too, and the fix has to replace the fixed storage and not only the loop condition.

The known caller is UIBossShowComponent, which passes a string with a delay derived from its length, a spacing derived from the string, and two gradient colours. It passes nothing about how many labels exist and gets nothing back, so it has no way to find out that part of its text was lost. I keep the signature of SetTextData and its defaults as they are, so that call compiles and behaves as before for any text that already fits.

The simplest alternative is a bigger constant, say ten instead of five. That only moves the cliff, and it does nothing for an object whose prefab has three children, since the null check would still end the row at the third. Another option is to put the remaining text into the last label, but then several characters appear at once at the end, which breaks the one-after-another effect. Creating the missing labels from one that is already there keeps the font, size and depth the designer chose, and the rest of the sequence needs no special case.

For storage I want a single list of slots, each holding a label and its recorded starting position. The present code keeps those two facts in parallel arrays, which is tolerable when both have a fixed length, but once they grow they would have to be extended in step every time. One list of WordSlot makes it impossible to have a label without its position. It also lets Awake take any number of children, which removes the exception for the sixth.

The copying belongs in SetTextData, after HideAllLabel and before the coroutine starts. At that moment the number of pieces is known and every label is inactive, so a copy of the last one is born inactive as well and cannot flash on screen with old text. If I made the copies inside ShowWords, the label being copied would already be active and showing its own piece, and I would have to hide and clean each copy. Doing it up front means all copies are made in one frame, which should be fine for titles and names.

Position needs care. The label at index i is drawn at its recorded x plus i times the spacing, so the prefab may contribute a distance of its own between children. A copy that simply took over the last recorded position would lose that distance and sit too close to its neighbour. I therefore continue the step between the last two recorded positions. I also take the recorded position and not the label's current one, because an earlier call has already shifted the current x by its spacing, and copying that would count the shift twice.

Take five children at x 0, 30, 60, 90 and 120, the text abcdefg and a spacing of 10, with plain letters probably coming out of SplitData as one piece each. Today a to e appear at 0, 40, 80, 120 and 160, and the loop breaks at index 5, so f and g are lost. With the new code two copies get recorded positions 150 and 180. The first five letters land where they did, f lands at 150 plus 50, which is 200, and g at 180 plus 60, which is 240. The row keeps its even distance of 40 throughout.

Now take a single child at x 100 and the text abc with spacing 20. Today only a appears, at 100, because slot 1 is null. Afterwards there are two copies, both recorded at 100 since there is no second position to derive a step from, and the three letters appear at 100, 120 and 140. If the caller leaves the spacing at its default of 0, the letters overlap in that case. I accept this, because with one label the spacing is the only information about distance, and guessing a width from the font would be inventing layout.

Some present behaviour must survive. Awake stops at the first child without a UILabel after logging an error, and I leave that alone, so only the labels before it become slots. If there is none at all, there is nothing to copy and ShowWords ends at once, which is what the null slot does now. The null checks stay in HideAllLabel and ShowWords too: Unity's comparison also catches a label that has been destroyed, and dropping the checks would turn that into an exception.

Copies stay in the list and are reused, so a long text followed by a short one does not leave letters behind: HideAllLabel walks the whole list, copies included, before the next sequence starts. The number of copies is bounded by the longest text the object has shown. After parenting a copy I set its local position, rotation and scale explicitly, since assigning a parent preserves the world transform and would otherwise leave odd local values under a scaled UI root. I also give it the template's name, because copying from the last slot each time would otherwise pile up clone suffixes.

One visible consequence is that long texts now take longer, as each additional piece waits its own delay. With the default 0.2 seconds, the seventh letter appears about 1.2 seconds after the first. Whether the boss display closes itself after a fixed time still has to be checked; if it does, a very long name might be hidden before it is complete. That would be a matter for the caller's timing, and the same goes for a row that becomes wider than the screen.

A test should pin down the seven-letter example above: seven active labels, the first five at their present positions and the last two at 200 and 240. It should then call SetTextData again with ab on the same object and expect exactly two active labels and no further copies. Two more cases are worth having: an object with six label children, which must start without an exception and use its own sixth label, and an object with no label at all, where the call must simply show nothing. Repeating the seven-letter call with another spacing would confirm that recorded positions do not drift.

@@ -1,9 +1,10 @@
 /*
- * Shows up to five text pieces, each in its own child UILabel, one after another. Awake records
- * each child's label and its starting local position, then hides it. SetTextData stops any running
- * sequence, hides every label, splits the text into pieces and starts ShowWords. ShowWords gives
- * the label at index i piece i, shifts it right by i times the spacing from its recorded position,
- * sets its gradient colours, activates it and waits before the next.
+ * Shows text pieces one after another, each in its own UILabel. Awake records each child's label
+ * and its starting local position in a slot, then hides it. SetTextData stops any running sequence,
+ * hides every label, splits the text into pieces, copies the last label when there are more pieces
+ * than slots, and starts ShowWords. ShowWords gives the label at index i piece i, shifts it right
+ * by i times the spacing from its recorded position, sets its gradient colours, activates it and
+ * waits before the next.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,11 +13,19 @@
 public class TextShow : MonoBehaviour
 {
     /// <summary>
-    /// Awake fills these in child order. Slots for missing children stay null; HideAllLabel skips
-    /// them and ShowWords ends when it reaches one.
+    /// A label and the local position it has before any spacing is applied.
     /// </summary>
-    UILabel[] wordsLabel = new UILabel[5];
-    Vector3[] basePositions = new Vector3[5];
+    private class WordSlot
+    {
+        public UILabel label;
+        public Vector3 basePosition;
+    }
+
+    /// <summary>
+    /// Awake fills this in child order. EnsureSlotCount adds copied labels behind those when a text
+    /// has more pieces.
+    /// </summary>
+    List<WordSlot> wordSlots = new List<WordSlot>();
 
     void Awake()
     {
@@ -26,28 +35,53 @@
             if (label == null)
             {
                 Debug.LogError("Not Found UILabel Component in " + transform.GetChild(i).name);
-                // Stopping here leaves this slot and every later slot null.
+                // Stopping here leaves this child and every later child without a slot.
                 return;
             }
-            wordsLabel[i] = label;
-            basePositions[i] = label.transform.localPosition;
-            wordsLabel[i].gameObject.SetActive(false);
+            wordSlots.Add(new WordSlot { label = label, basePosition = label.transform.localPosition });
+            label.gameObject.SetActive(false);
         }
     }
 
     void HideAllLabel()
     {
-        for (int i = 0; i < wordsLabel.Length;i++ )
+        for (int i = 0; i < wordSlots.Count; i++)
         {
-            if (wordsLabel[i] == null) continue;
-            wordsLabel[i].gameObject.SetActive(false);
+            if (wordSlots[i].label == null) continue;
+            wordSlots[i].label.gameObject.SetActive(false);
         }
     }
     public void SetTextData(string strContent, float showNextWordTime = 0.2f, int wordSpacingX = 0, Color TopColor = new Color(), Color BottomColor = new Color())
     {
         StopAllCoroutines();
         HideAllLabel();
-        StartCoroutine(ShowWords(SplitData(strContent), wordSpacingX, showNextWordTime, TopColor, BottomColor));
+        List<string> datas = SplitData(strContent);
+        EnsureSlotCount(datas.Count);
+        StartCoroutine(ShowWords(datas, wordSpacingX, showNextWordTime, TopColor, BottomColor));
+    }
+
+    /// <summary>
+    /// Copies the last label until there is a slot for each piece. Each copy continues the step
+    /// between the last two recorded positions. Call it while the labels are hidden, so that the
+    /// copies start hidden too. Without any label there is nothing to copy.
+    /// </summary>
+    private void EnsureSlotCount(int count)
+    {
+        while (wordSlots.Count > 0 && wordSlots.Count < count)
+        {
+            WordSlot last = wordSlots[wordSlots.Count - 1];
+            if (last.label == null) return;
+
+            Vector3 step = wordSlots.Count > 1 ? last.basePosition - wordSlots[wordSlots.Count - 2].basePosition : Vector3.zero;
+            Vector3 position = last.basePosition + step;
+            GameObject copy = (GameObject)Instantiate(last.label.gameObject);
+            copy.name = last.label.name;
+            copy.transform.parent = transform;
+            copy.transform.localPosition = position;
+            copy.transform.localRotation = last.label.transform.localRotation;
+            copy.transform.localScale = last.label.transform.localScale;
+            wordSlots.Add(new WordSlot { label = copy.GetComponent<UILabel>(), basePosition = position });
+        }
     }
 
     /// <summary>
@@ -91,14 +125,15 @@
     {
         for (int i = 0; i < datas.Count; i++)
         {
-            // Pieces past the last label (at most five) are dropped.
-            if (i >= 5 || wordsLabel[i] == null)
+            // Only happens when there was no label to copy, or a label has been destroyed.
+            if (i >= wordSlots.Count || wordSlots[i].label == null)
             {
                 break;
             }
-            SetUILabelProperty(wordsLabel[i], wordSpacingX, TopColor, BottomColor,i);
-            wordsLabel[i].text = datas[i];
-            wordsLabel[i].gameObject.SetActive(true);
+            UILabel label = wordSlots[i].label;
+            SetUILabelProperty(label, wordSpacingX, TopColor, BottomColor, i);
+            label.text = datas[i];
+            label.gameObject.SetActive(true);
             yield return new WaitForSeconds(shownexttime);
         }
 
@@ -111,8 +146,8 @@
     /// </summary>
     private void SetUILabelProperty(UILabel lblText,int wordSpacingX, Color TopColor, Color BottomColor,int index)
     {
-        // Each call places the label at index times spacing from its position recorded in Awake.
-        lblText.transform.localPosition = new Vector3(basePositions[index].x + index * wordSpacingX, lblText.transform.localPosition.y, lblText.transform.localPosition.z);
+        // Each call places the label at index times spacing from the position recorded in its slot.
+        lblText.transform.localPosition = new Vector3(wordSlots[index].basePosition.x + index * wordSpacingX, lblText.transform.localPosition.y, lblText.transform.localPosition.z);
         lblText.gradientTop = TopColor;
         lblText.gradientBottom = BottomColor;
     }
